The list built from the tnsnames file only comes out right when every entry holds exactly one HOST. If a single alias lists two addresses, the whole list is usually empty. If another alias happens to have none, aliases are silently given the wrong host. Each alias should get a host from its own description: the first one listed when there are several. An alias without a HOST should be left out, and neither it nor a plain setting line such as IFILE should disturb the other entries. Files that already read correctly must give the same list in the same order.

getOracles builds its result from two separate lists. One holds the alias names, obtained by stripping every parenthesised group from the whole text and splitting what remains on '='. The other holds every HOST value found anywhere in the file. The only thing connecting them is the index, guarded by a check that the two counts are equal.

That check is where the trouble starts. The name list has one item per alias, while the host list has one item per HOST clause, and nothing in a tnsnames file makes those numbers agree. An alias with a failover pair of addresses contributes one name and two hosts. The counts then differ, the loop never runs, and the caller gets an empty collection with no hint why.

Take a file where ORCL is (DESCRIPTION = (ADDRESS = (HOST = db1)) (ADDRESS = (HOST = db2))) and TEST is (DESCRIPTION = (ADDRESS = (HOST = db3))). Today the names are ORCL and TEST and the hosts are db1, db2 and db3. Two does not equal three, so even TEST, which is perfectly ordinary, disappears. What I want is ORCL with db1 and TEST with db3.

The opposite failure is worse because it looks like success. Keep ORCL as above and replace TEST with LOCAL = (DESCRIPTION = (ADDRESS = (PROTOCOL = IPC)(KEY = loc))). Now there are two names and two hosts, the check passes, and LOCAL is reported as living on db2, which is ORCL's second address. After the change ORCL gets db1 and LOCAL is absent, because it names no host at all.

Relaxing the count check would not help. Pairing up to the shorter length would turn the empty result into more wrong pairs. The association between an alias and its addresses is lost the moment the text is reduced to two flat lists, so the fix has to keep them together from the start. I therefore cut the text into entries first, each holding a name and the description text that follows its '=', and only then look for a HOST inside one description.

A regular expression is a poor tool for that cut, since descriptions nest to varying depth. The present code copes by peeling innermost groups in a loop, which is exactly the step that throws the addresses away. A small scan with a depth counter is simpler: '(' raises it, ')' lowers it, and the description ends at the first character that is neither whitespace nor '(' while the depth is zero. Because whitespace and further groups are accepted at depth zero, an alias followed by several sibling groups is still read as one entry, just as the peeling loop treats it today.

With the scan in place, filterInfos no longer needs to remove groups, because the text handed to it is only the piece between the end of one description and the next '='. It still has to drop whitespace, since that piece usually begins with a line break. Keeping the same whitespace expression means that names such as "ORCL " keep coming out as "ORCL".

For several addresses I take the first. The record filled in the loop has a HostName and a SID, one value each, so the alternatives are to join the hosts into one string or to add one record per address. A joined string would probably break whoever uses HostName as a machine name, and repeated records would show the same alias several times. The first address in the list is also the natural choice when only one can be shown.

Entries without a HOST are skipped and not added with an empty host. An empty HostName would be a new kind of value for callers to meet, and the alias is of no use to something that wants a host. EXTPROC_CONNECTION_DATA keeps its explicit exclusion by name. Today only its name is dropped, so if it did carry a HOST that host would still be counted; now the entire entry goes.

Plain setting lines need a rule of their own. With IFILE = /etc/more.ora above a normal ORCL entry, the present split gives the names IFILE and /etc/more.oraORCL against one host, so the result is empty. The scan finds no parenthesis after that '=', so I let such a value end with its own line. IFILE then becomes an entry with no HOST and is left out, and ORCL on the next line keeps its proper name. The same rule covers an alias with nothing after its '=', which must not swallow the alias below it.

Malformed files deserve a thought. If alias A lacks its last closing parenthesis and B follows, today's name list picks up a stray "(DESCRIPTION" piece and the counts no longer match, so nothing is returned. With the scan, A's description runs on to the end of the text, so A is listed with its own first host and B is missing. That is still incomplete, but what it does report is right, and guessing where a broken entry was meant to stop is a separate matter. A parenthesised group standing before any alias name is now read as part of that name or as a setting line, where it used to be stripped; that is not valid syntax, so I accept it.

I leave the HOST expression as it is, including its case sensitivity. An entry that spells the keyword in lower case is therefore treated as having no host: it is left out, whereas today the missing match makes the counts differ and usually empties the list. Accepting other spellings would be a reasonable extension, but it is a different question from which alias a host belongs to.

For a well-formed file with one HOST per alias nothing should move. The entries come out in file order, the names pass through the same whitespace cleaning, and the host text is cut out of the match in the same way as before. The helpers being replaced are private, and getOracles keeps its signature and return type, so callers have nothing to adapt. The comments that describe positional matching become false and have to be reworded along with the code.

Tests should pin the ordinary two-alias file first, as the guard on existing behaviour, then the ORCL and TEST file with its extra address, and the ORCL and LOCAL file that is mispaired today. After that I would want an IFILE line above a normal entry, an alias with nothing after its '=', and empty content giving an empty collection. The parsing helpers are private and getOracles reads its path from settings, so such tests probably have to go through a prepared settings file and a request context.

@@ -1,10 +1,10 @@
 /*
  * Reads an Oracle tnsnames file, whose path comes from an XML settings file, and turns it into a
- * TnsNamesColl of host and SID pairs. getOracles loads the text once with # comments removed, then
- * parses it twice. getSIDsByReadingTnsnamesfile strips every parenthesised block to leave the
- * alias names, and getHostsByReadingTnsnamesfile picks the HOST values out of the unstripped text.
- * The two lists are matched only by position, so the result relies on each entry holding exactly
- * one HOST. Resolving the settings path needs a live HttpContext.
+ * TnsNamesColl of host and SID pairs. getOracles loads the text once with # comments removed, and
+ * getEntriesByReadingTnsnamesfile cuts it into entries, each an alias name with the parenthesised
+ * description that follows it. getHostByReadingEntry picks the first HOST value out of one
+ * description, so a host always belongs to the alias it is listed under. Entries without a HOST
+ * are left out. Resolving the settings path needs a live HttpContext.
  */
 using System;
 using System.Configuration;
@@ -25,38 +25,30 @@
     /// </summary>
     public class TnsReader
     {
+        /// <summary>
+        /// One entry of the tns file: the alias name and the text that belongs to it after the '='.
+        /// </summary>
+        private class TnsEntry
+        {
+            public string Name = "";
+            public string Description = "";
+        }
+
         public TnsReader()
         {
         }
 
         public const string SettingsTnsfile = "TnsnamesFile";
         /// <summary>
-        /// Filters the infos.
+        /// Filters the whitespace out of an alias name.
         /// </summary>
         /// <param name="Str">The STR.</param>
         /// <returns></returns>
         private static string filterInfos(string Str)
         {
-            Regex reg = null;
-            MatchCollection matchesCollection = null;
-
-            // Removes innermost groups first: the pattern matches a parenthesised run with no
-            // parenthesis inside, so each pass peels one nesting level. Example: "A=(B=(C=1))"
-            // becomes "A=(B=)" and then "A=".
-            reg = new Regex(@"\([^\(^\)]+\)");
-            while (reg.IsMatch(Str))
-            {
-                matchesCollection = reg.Matches(Str);
-
-                foreach (Match m in matchesCollection)
-                {
-                    Str = Str.Replace(m.Value, "");
-                }
-            }
-
-            // Once the groups are gone, whitespace and line breaks are dropped too, so "ORCL ="
-            // and "TEST =" on separate lines join as "ORCL=TEST=".
-            reg = new Regex(@"[\n\r\s]+");
+            // An alias is read together with the line break before it, so "\r\nTEST " has to come
+            // out as "TEST".
+            Regex reg = new Regex(@"[\n\r\s]+");
             Str = reg.Replace(Str, "");
             return Str;
         }
@@ -87,7 +79,7 @@
                 string filepath = getTnsfilepath();
                 string filecontent = "";
 
-                // A missing file leaves the content empty, so the parsers get an empty string and
+                // A missing file leaves the content empty, so there are no entries to read and
                 // getOracles returns an empty collection.
                 if (File.Exists(filepath))
                 {
@@ -121,77 +113,110 @@
         }
 
         /// <summary>
-        /// Gets the sIDs by reading tnsnamesfile.
+        /// Gets the entries by reading tnsnamesfile.
         /// </summary>
         /// <param name="filecontent">The filecontent.</param>
         /// <returns></returns>
-        private static ArrayList getSIDsByReadingTnsnamesfile(string filecontent)
-        {
-            ArrayList sids = new ArrayList();
-            filecontent = filterInfos(filecontent);
-            string[] strtemps;
-            // After filtering, each alias ends with '=', so splitting gives the names plus a
-            // trailing empty piece. Empty pieces and EXTPROC_CONNECTION_DATA are skipped. Example:
-            // "ORCL=TEST=" gives ORCL and TEST.
-            strtemps = filecontent.Split(new char[] { '=' });
-            if (strtemps.Length < 1)
-            {
-                return null;
-            }
-            foreach (string s in strtemps)
-            {
-                if (s != String.Empty && s != "EXTPROC_CONNECTION_DATA")
-                {
-                    sids.Add(s);
-                }
-
-            }
-            return sids;
-
-        }
-
-        /// <summary>
-        /// Gets the hosts by reading tnsnamesfile.
-        /// </summary>
-        /// <param name="filecontent">The filecontent.</param>
-        /// <returns></returns>
-        private static ArrayList getHostsByReadingTnsnamesfile(string filecontent)
-        {
-            ArrayList hosts = new ArrayList();
+        private static ArrayList getEntriesByReadingTnsnamesfile(string filecontent)
+        {
+            ArrayList entries = new ArrayList();
+            int pos = 0;
+            int eq = filecontent.IndexOf('=');
+            // pos always stands behind the previous description, so the text from there to the next
+            // '=' is an alias name. Empty names and EXTPROC_CONNECTION_DATA are skipped.
+            while (eq >= 0)
+            {
+                int end = getDescriptionEnd(filecontent, eq + 1);
+                TnsEntry entry = new TnsEntry();
+                entry.Name = filterInfos(filecontent.Substring(pos, eq - pos));
+                entry.Description = filecontent.Substring(eq + 1, end - eq - 1);
+                if (entry.Name != String.Empty && entry.Name != "EXTPROC_CONNECTION_DATA")
+                {
+                    entries.Add(entry);
+                }
+                pos = end;
+                eq = filecontent.IndexOf('=', pos);
+            }
+            return entries;
+
+        }
+
+        /// <summary>
+        /// Gets the first host of one entry.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The host, or null when the entry has no HOST.</returns>
+        private static string getHostByReadingEntry(TnsEntry entry)
+        {
             //regular expression to determine one node (tns)
             Regex compreg = new Regex(@"\(\s*HOST[^\)]*\)");
-            MatchCollection matchesCollection = null;
-            matchesCollection = compreg.Matches(filecontent);
-            foreach (Match m in matchesCollection)
-            {
-                // Example: the match "(HOST = db1)" loses its parentheses to become "HOST = db1",
-                // splits on '=', and index 1 trimmed gives "db1". Hosts come in file order, one
-                // per HOST clause.
-                hosts.Add(m.Value.Replace("(", "").Replace(")", "").Split(new char[] { '=' })[1].Trim());
-            }
-            return hosts;
-        }
-
-        /// <summary>
-        /// Gets the oracles.
+            Match m = compreg.Match(entry.Description);
+            if (!m.Success)
+            {
+                return null;
+            }
+            // Example: the match "(HOST = db1)" loses its parentheses to become "HOST = db1",
+            // splits on '=', and index 1 trimmed gives "db1".
+            return m.Value.Replace("(", "").Replace(")", "").Split(new char[] { '=' })[1].Trim();
+        }
+
+        /// <summary>
+        /// Gets the position just behind the description that begins at start.
+        /// </summary>
+        /// <param name="filecontent">The filecontent.</param>
+        /// <param name="start">The position behind the '=' of the alias.</param>
+        /// <returns></returns>
+        private static int getDescriptionEnd(string filecontent, int start)
+        {
+            int depth = 0;
+            int pos = start;
+            // Outside all groups only whitespace or another '(' still belongs to the description.
+            while (pos < filecontent.Length
+                && (depth > 0 || filecontent[pos] == '(' || Char.IsWhiteSpace(filecontent[pos])))
+            {
+                if (filecontent[pos] == '(')
+                {
+                    depth++;
+                }
+                else if (filecontent[pos] == ')')
+                {
+                    depth--;
+                }
+                pos++;
+            }
+
+            // No group at all means a plain value such as "IFILE = path", which ends with its line.
+            if (filecontent.Substring(start, pos - start).Trim() == String.Empty)
+            {
+                pos = filecontent.IndexOf('\n', start);
+                if (pos < 0)
+                {
+                    pos = filecontent.Length;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Gets the oracles, one for each entry that has a HOST.
         /// </summary>
         /// <returns></returns>
         public static TnsNamesColl getOracles()
         {
             string filecontent = getTnsfileContent();
-            ArrayList sids = getSIDsByReadingTnsnamesfile(filecontent);
-            ArrayList hosts = getHostsByReadingTnsnamesfile(filecontent);
+            ArrayList entries = getEntriesByReadingTnsnamesfile(filecontent);
             TnsNamesColl tncoll = new TnsNamesColl();
             OraTnsNamesInfo tnInfo = null;
-            // Pairing is positional. When the counts differ, for instance when one entry lists two
-            // addresses, no entries are added and the collection comes back empty.
-            if (sids.Count == hosts.Count)
-            {
-                for (int i = 0; i < sids.Count; i++)
+            // Each host comes from the description of its own alias. An entry without a HOST, for
+            // instance an IPC one, is left out and does not affect the others.
+            foreach (TnsEntry entry in entries)
+            {
+                string host = getHostByReadingEntry(entry);
+                if (host != null)
                 {
                     tnInfo = new OraTnsNamesInfo();
-                    tnInfo.HostName = hosts[i].ToString();
-                    tnInfo.SID = sids[i].ToString();
+                    tnInfo.HostName = host;
+                    tnInfo.SID = entry.Name;
                     tncoll.Add(tnInfo);
                 }
             }
